The debug warning box offers the person looking at it no way to get rid of it: it has no close box and no button, so it sits in the middle of the screen over whatever is being debugged. Let the user dismiss it by clicking anywhere on it or by pressing Esc, and let the box hint at this without changing its warning text.

The constructor only calls InitializeComponent, and the comment at the top says outright that the box has no close box or button and no behaviour beyond construction and disposal. The warning does its job the moment it is read, but after that a developer has nothing on the form to act on. The two labels cover a good part of a small box, so whatever I do has to work on them as well as on the red background.

I considered a close box or an OK button. Either would alter the look of a deliberately bare warning, and a button would also need room in the layout. A timer that closes the box by itself is worse, because a warning that vanishes may never be read. Dismissal by click or Esc keeps the appearance and still demands a deliberate act. I wire it up in the constructor after InitializeComponent, not inside that method, since designer code is liable to be regenerated.

In Windows Forms a click on a label raises the label's own Click event and does not travel up to the parent form. Subscribing only the form would therefore make a click on the text do nothing, which is exactly where people tend to click. One handler attached to the form, label1 and label2 closes that gap. For the keyboard I override ProcessDialogKey and compare keyData with Keys.Escape. Today pressing Esc gets no special treatment from this form; with the override it calls Close and returns true, so the key counts as handled. Shift+Esc carries a modifier in keyData, does not equal Keys.Escape, and goes on to the base implementation, as does Enter or any other key.

An invisible feature helps nobody, so a tooltip on the same three surfaces says "Click or press Esc to close". The tooltip is a component, so I create the components container and hand the tooltip to it; the form's disposal should then release it, which is worth confirming. The warning labels themselves keep their wording. The comment at the top becomes false with this change, so it has to describe the new behaviour.

The thing to check outside the form is how it gets shown. A form opened with Show is disposed by Close, so a caller that keeps the instance and shows it a second time would fail after the user has dismissed it. A warning like this is probably shown once, and calling Close on it again is harmless, but that use still has to be checked. A test should click the background and each label in turn and expect the form to close every time, then send Esc and expect the same, and finally send Shift+Esc and expect the box to stay open.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed red warning box, centred on screen, with two bold white labels saying the build is
- * a debug version; there is no close box or button, and the form has no behaviour beyond
- * construction and disposal.
+ * a debug version; there is no close box or button, but a click anywhere on the box or the Esc key
+ * closes it, and a tooltip says so.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A click on a label does not reach the form, so the labels are wired up as well.
+			EventHandler dismiss = new EventHandler(Warning_Click);
+			this.Click += dismiss;
+			this.label1.Click += dismiss;
+			this.label2.Click += dismiss;
+
+			this.components = new System.ComponentModel.Container();
+			ToolTip hint = new ToolTip(this.components);
+			string hintText = "Click or press Esc to close";
+			hint.SetToolTip(this, hintText);
+			hint.SetToolTip(this.label1, hintText);
+			hint.SetToolTip(this.label2, hintText);
+		}
+
+		private void Warning_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the box on a plain Esc; all other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		/// <summary>
